Target hierarchies can nest to whatever depth the server data gives them, but turning a transport tree into view-model summaries calls itself once per level, so a deep enough tree can exhaust the call stack and kill the app. Listing the descendants of a view-model target is also awkward: siblings come back last first, the opposite of both the on-screen order and the transport listing.

Conversion should cope with any depth and produce the same summaries as now. The view-model listing should return nodes in pre-order, siblings in their natural order, still leaving out the starting target.

ToTargetSummary builds one TargetSummary and fills GroupedTargets by running item.Children through a Select that calls ToTargetSummary again for each child. The ObservableCollection constructor enumerates that Select at once, so every level of the tree holds its own frames: the method, the lambda, the iterator and the collection constructor. The depth of the data therefore sets the depth of the call stack. A stack overflow in .NET cannot be caught, so the failure is a dead process and not an error a view model could handle.

The file's header comment presents the flattening methods as working without recursion on purpose, and admits that ToTargetSummary is the one that does recurse. Avoiding recursion when listing a tree gains little if the same tree has to go through a recursive conversion first. That makes the conversion the weak point, and I want it to follow the rule the rest of the class already follows.

The second problem is the order Descendants uses. It pushes GroupedTargets from index 0 upward and then pops, so the last sibling comes out first. Take a target A with children B and C, where B has a child D. B and C are pushed, C is popped, then B, then D is pushed and popped, so the result is C, B, D. The header describes DescendantsAndSelf as pre-order, so the two listings disagree about siblings of one and the same hierarchy. Anyone who takes the first match or shows the list as it comes gets a surprising result from the view-model side.

For the conversion I keep an explicit stack whose entries pair a transport node with the summary already created for it. Popping an entry means converting that node's children, collecting them in a new ObservableCollection, assigning it to GroupedTargets and pushing a pair for each child. Copying a node's own fields moves into a small private helper, CreateSummary, because both the root and every child need it. KeyValuePair is enough for the pairing and comes from a namespace already imported, so no tuple support or extra class is needed.

An alternative is to flatten the transport tree first and then link summaries through ParentId. I decide against it: that would trust ParentId to agree with the nesting, whereas today the nesting alone decides the shape and ParentId is merely copied. Looking summaries up by TargetId would also go wrong if an id appeared twice. Pairing source and result directly needs neither assumption, and a node instance reached along two paths still gets a separate summary for each, as it does with the recursive version.

Several details of the present result have to survive. A null item still returns null. A node with null Children gets null GroupedTargets, while one with an empty Children gets an empty collection; the helper sets GroupedTargets to null explicitly, so a default that TargetSummary might give itself cannot leak through. A null element among the children currently becomes a null entry, because the recursive call returns null for it, so the loop adds null at that position and pushes nothing. Reading TargetId.Value stays as it is, so a node without a value still fails the whole conversion.

For the tree A with B and C, and D under B, the present conversion gives A with GroupedTargets B, C, and B with GroupedTargets D, while C and D have null if their Children are null. The new loop creates A, pops it, attaches B and C in that order, then pops C, which has nothing to attach, then pops B and attaches D. The order in which nodes are processed has no effect on the order inside a collection, since each collection is filled by one forward pass over its own node's children.

One thing does shift internally: a child now joins its parent's collection before its own GroupedTargets is filled. The root is a local until the loop ends, so no caller can see a half-built tree. It would matter only if the GroupedTargets setter inspected grandchildren, which is unlikely for a property of this kind but worth a quick look. A cyclic structure would never finish, but it would not survive the recursion either, and transport data is probably a plain tree.

For Descendants I only reverse the two push loops, so the first sibling is on top of the stack. The same tree then gives B, D, C. The set of nodes, the exclusion of the starting target and the empty list for a null target or null GroupedTargets all stay. This is a visible change of order, so callers that rely on position should be checked; most probably search or loop over everything. The comment there and the header both describe the old behaviour and need to be brought into line, and the Linq import gives way to the one for ObservableCollection.

Tests should pin B, D, C for that example, and check that converting a chain many thousands of levels deep completes with every level present. Beyond that, I would cover null against empty Children, a null child keeping its position between two real ones, and sibling order in GroupedTargets matching Children. The deep case should walk down the result with a loop, so the test itself does not recurse.

@@ -1,11 +1,12 @@
 /*
- * Flattens target trees without recursion, using an explicit stack, and converts transport
- * summaries into view-model summaries. DescendantsAndSelf lists transport nodes in pre-order,
- * starting with the given node. Descendants lists view-model nodes below the given one, excluding
- * it. ToTargetSummary does recurse, copying each level's children into a new ObservableCollection.
+ * Flattens target trees and converts transport summaries into view-model summaries, all without
+ * recursion, using an explicit stack. DescendantsAndSelf lists transport nodes in pre-order,
+ * starting with the given node. Descendants lists view-model nodes below the given one in the
+ * same pre-order, excluding the node itself. ToTargetSummary copies each node's children into a
+ * new ObservableCollection.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using Capture.Mobile.Shared.Transport;
 using Capture.Mobile.ViewModels;
 using TargetSummary = Capture.Mobile.ViewModels.TargetSummary;
@@ -49,12 +50,48 @@
         {
             if (item == null) return null;
 
+            TargetSummary root = CreateSummary(item);
+
+            // Each entry pairs a transport node with its summary, whose children are still to be attached.
+            var pending = new Stack<KeyValuePair<TargetTransportSummary, TargetSummary>>();
+            pending.Push(new KeyValuePair<TargetTransportSummary, TargetSummary>(item, root));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Key.Children == null) continue;
+
+                var groupedTargets = new ObservableCollection<TargetSummary>();
+                foreach (TargetTransportSummary child in current.Key.Children)
+                {
+                    // A null child keeps its place as a null entry.
+                    if (child == null)
+                    {
+                        groupedTargets.Add(null);
+                        continue;
+                    }
+
+                    TargetSummary summary = CreateSummary(child);
+                    groupedTargets.Add(summary);
+                    pending.Push(new KeyValuePair<TargetTransportSummary, TargetSummary>(child, summary));
+                }
+
+                current.Value.GroupedTargets = groupedTargets;
+            }
+
+            return root;
+        }
+
+        // Copies the node's own fields only; ToTargetSummary attaches the children.
+        private static TargetSummary CreateSummary(TargetTransportSummary item)
+        {
             return new TargetSummary
             {
                 TargetId = item.TargetId.Value,
                 ParentId = item.ParentId,
                 Name = item.Name,
-                GroupedTargets = item.Children != null ? new System.Collections.ObjectModel.ObservableCollection<TargetSummary>(item.Children.Select(child => child.ToTargetSummary())) : null
+                // Stays null for a node whose Children is null.
+                GroupedTargets = null
             };
         }
 
@@ -66,9 +103,9 @@
             if (target?.GroupedTargets != null)
             {
                 var stack = new Stack<TargetSummary>();
-                // Children are pushed in order, so siblings come out last first: B, C under the
-                // target (B having child D) yields C, B, D.
-                for (int i = 0; i < target.GroupedTargets.Count; i++)
+                // Children are pushed last to first so the first child pops next: B, C under the
+                // target (B having child D) yields B, D, C.
+                for (int i = target.GroupedTargets.Count - 1; i >= 0; i--)
                 {
                     stack.Push(target.GroupedTargets[i]);
                 }
@@ -79,7 +116,7 @@
                     descendants.Add(current);
                     if (current.GroupedTargets != null)
                     {
-                        for (int i = 0; i < current.GroupedTargets.Count; i++)
+                        for (int i = current.GroupedTargets.Count - 1; i >= 0; i--)
                         {
                             stack.Push(current.GroupedTargets[i]);
                         }
